The site rotation dialog handles only one site at a time. Building a rotation of six sites takes six separate additions, and shifting a run of neighbouring entries means walking each one to its new place separately. Taking out several entries is just as repetitive.

Let users select several items in either list. Adding should append all selected source sites in list order, removing should drop every selected entry, and Up and Down should shift the selected entries together, keeping their spacing. The dialog should say how to select several. Working with a single site must behave as it does now.

The three handlers in this dialog are all written around a single selected item. btnAdd_Click copies lstSites.SelectedItem, btnRemove_Click removes at lstRotation.SelectedIndex, and Move takes one item out and inserts it one place away. Neither list sets SelectionMode where its name and size are assigned, so both run with the ListBox default, which allows one selected item. The limit therefore sits in the controls and in the handlers, and both have to change together.

The cost shows as soon as a rotation has more than a few entries. Suppose the rotation is A, B, C, D and the user wants C and D at the front. Today C has to be selected and moved up twice, which gives C, A, B, D. Then D has to be selected and moved up twice, which gives C, D, A, B. That is two selections and four clicks on Up for one simple intention.

I want both lists to use SelectionMode.MultiExtended. MultiSimple is the other candidate, but there every plain click toggles an item, so someone who clicks one site after another would collect a growing selection without meaning to. With MultiExtended a plain click still selects just the clicked item, and only Ctrl or Shift extends the selection. A plain double-click on a source site therefore still adds that one site.

Extended selection is easy to overlook, because the list looks no different. I will put a short label in the free space to the left of the OK button. It starts at x=8 and is 300 wide, so it ends at 308, and btnOK starts at 318. The two share the top position 254 and do not overlap.

For Add, I take lstSites.SelectedItems as an array and append it in one go. SelectedItems follows the order of the list and not the order of the clicks, so clicking the third site and then Ctrl-clicking the first appends the first site before the third. Tracking the click order would need extra state, and the user would have no way to see it. List order is predictable, and Up and Down can correct it afterwards.

The present Add selects the entry it has just created, so that Up, Down or Remove apply to it immediately. I keep that idea for the whole batch. If the rotation holds two entries and three sites are added, the new entries get indexes 2, 3 and 4, and exactly those become selected. With one site the result is the same as today: one new last entry, selected.

The rotation has to be handled by index and never by item. The same site object can be added any number of times, so looking an item up could find the wrong occurrence. A small helper returns lstRotation.SelectedIndices as a sorted array. That array is also a snapshot, which matters because the live collection changes while items are being removed and inserted.

Remove has to work from the highest index down. With A, B, C, D and the indexes 1 and 2 selected, removing index 1 first would shift C to index 1 and D to index 2, so the second removal would take D. In descending order C goes first, then B, and A, D remains. Afterwards nothing is selected, as is the case after removing a single entry now. I do not want to select a neighbour instead, because a second click on Remove would then delete something the user never chose.

Move needs a similar rule, but the order depends on the direction. For step -1 the entries are handled in ascending order, and for step +1 in descending order, so an entry that has been moved is never displaced by the next one. Sorting by -step * i expresses both cases. With A, B, C, D and the indexes 2 and 3 selected, the first Up gives A, C, D, B with 1 and 2 selected, and the second gives C, D, A, B with 0 and 1 selected. That is one selection and two clicks.

The edges need a decision when the selection has gaps. Today the move is ignored if the selected entry would leave the list. I extend that to the whole selection: if any selected entry would leave, none of them moves. With the indexes 0 and 2 selected, Up does nothing. The alternative is to let index 2 move while index 0 stays, but repeated clicks would then close the gaps and silently alter the spacing the user picked. For one selected entry, the condition is the same as the present one.

Remove, Move and Add all end by changing the rotation and then setting its selection, so I will put that into one method, ChangeRotation. In a list with multiple selection, selecting another index adds to what is already selected. The old selection must therefore be cleared first, or an earlier entry would stay selected after Add and be carried along by the next Up. The method also wraps the work in BeginUpdate and EndUpdate, since moving several entries would otherwise repaint the list many times. EndUpdate goes in a finally block so that an exception cannot leave the list frozen.

Scrolling needs some care as well. Setting SelectedIndex in a single-selection list brings the item into view, and I do not want to rely on SetSelected doing the same for several items. ChangeRotation therefore adjusts TopIndex itself: down if the last selected entry is below the visible rows, then up if the first one is above them. When the selected entries do not all fit, the first one wins. After Remove there is no selection, so the scroll position is left alone.

Callers are not affected. The order controls and the schedule control fill the dialog through SelectedSitesLocation and convert the list they read back into a stored pattern. That list still consists of the same BodyLocation objects in displayed order, so the property needs no change. The order is what ends up in the pattern, which is why the move logic has to be exact.

A test should pin the results by index and include a repeated site. Useful cases are adding two sites to a rotation that already has a selected entry, removing two adjacent entries, and moving a pair in both directions. In a rotation A, B, A, selecting only index 2 and pressing Up must give A, A, B with index 1 selected. A selection with a gap that touches either end must leave both the order and the selection unchanged. The scroll position and the label are best checked by hand in the open dialog, since the visible row count depends on the font.

@@ -1,7 +1,8 @@
 /*
- * Builds an ordered list of body sites from the full site list. Add copies the selected source
- * site to the end of the rotation, and double-clicking a source site does the same. Remove drops
- * the selected rotation entry, and Up and Down shift it one place. The rotation list is the
+ * Builds an ordered list of body sites from the full site list. Both lists allow several items to
+ * be selected. Add copies the selected source sites, in list order, to the end of the rotation, and
+ * double-clicking a source site does the same. Remove drops the selected rotation entries, and Up
+ * and Down shift them together by one place, keeping their spacing. The rotation list is the
  * dialog's only state: SelectedSitesLocation reads it back or replaces it, and OK and Cancel close
  * through their DialogResult.
  */
@@ -30,6 +31,7 @@
         private Button btnDown;
         private RadButton btnOK;
         private RadButton btnCancel;
+        private Label lblHint;
 
         public SiteRotationDlg()
         {
@@ -54,37 +56,99 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (lstSites.SelectedItem != null)
-            {
-                // The same site object may be added any number of times. Add returns the new
-                // index, which is selected so that Up, Down or Remove act on it at once.
-                lstRotation.SelectedIndex = lstRotation.Items.Add(lstSites.SelectedItem);
+            // SelectedItems follows the order of the source list, not the order of the clicks. The
+            // same site object may be added any number of times.
+            var sites = lstSites.SelectedItems.Cast<object>().ToArray();
+            if (sites.Length > 0)
+            {
+                // The new entries are selected so that Up, Down or Remove act on them at once.
+                var added = Enumerable.Range(lstRotation.Items.Count, sites.Length).ToArray();
+                ChangeRotation(() => lstRotation.Items.AddRange(sites), added);
             }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lstRotation.SelectedIndex >= 0)
-            {
-                lstRotation.Items.RemoveAt(lstRotation.SelectedIndex);
+            var indexes = GetRotationSelection();
+            if (indexes.Length > 0)
+            {
+                ChangeRotation(() =>
+                {
+                    // Removes from the bottom up, so that the indexes still to come stay valid.
+                    foreach (var index in indexes.OrderByDescending(i => i))
+                    {
+                        lstRotation.Items.RemoveAt(index);
+                    }
+                });
             }
         }
 
         private void Move(int step)
         {
-            var index = lstRotation.SelectedIndex;
-            // Ignores the move when nothing is selected or when it would leave the list. For
-            // example, index 0 with step -1 stops here, and so does the last index with step +1.
-            if (index < 0 || index + step < 0 || index + step >= lstRotation.Items.Count)
+            var indexes = GetRotationSelection();
+            // Ignores the move when nothing is selected or when any selected entry would leave the
+            // list, so that the entries keep their spacing. For example, indexes 0 and 2 with step
+            // -1 stop here, and so does any selection that holds the last index with step +1.
+            if (indexes.Length == 0 || indexes.First() + step < 0 || indexes.Last() + step >= lstRotation.Items.Count)
             {
                 return;
             }
-            var item = lstRotation.Items[index];
-            lstRotation.Items.RemoveAt(index);
-            lstRotation.Items.Insert(index + step, item);
-            // Reselecting at the new index keeps the moved item selected, so repeated clicks keep
-            // moving it.
-            lstRotation.SelectedIndex = index + step;
+            // Reselecting at the new indexes keeps the moved entries selected, so repeated clicks
+            // keep moving them.
+            ChangeRotation(() =>
+            {
+                // Ascending for step -1 and descending for step +1, so that an entry already moved
+                // is not displaced by the next one.
+                foreach (var index in indexes.OrderBy(i => -step * i))
+                {
+                    var item = lstRotation.Items[index];
+                    lstRotation.Items.RemoveAt(index);
+                    lstRotation.Items.Insert(index + step, item);
+                }
+            }, indexes.Select(i => i + step).ToArray());
+        }
+
+        private int[] GetRotationSelection()
+        {
+            // Indexes and not items, since the same site may occur in the rotation more than once.
+            return lstRotation.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Changes the rotation list, then selects exactly the given indexes (ascending) and scrolls
+        /// to them.
+        /// </summary>
+        private void ChangeRotation(Action change, params int[] selection)
+        {
+            lstRotation.BeginUpdate();
+            try
+            {
+                change();
+                // SetSelected adds to the selection, so the old one has to go first.
+                lstRotation.ClearSelected();
+                foreach (var index in selection)
+                {
+                    lstRotation.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                lstRotation.EndUpdate();
+            }
+            if (selection.Length == 0)
+            {
+                return;
+            }
+            var rows = Math.Max(1, lstRotation.ClientSize.Height / lstRotation.ItemHeight);
+            if (selection.Last() >= lstRotation.TopIndex + rows)
+            {
+                lstRotation.TopIndex = selection.Last() - rows + 1;
+            }
+            // Comes second, so that the first entry wins when the selection does not fit.
+            if (selection.First() < lstRotation.TopIndex)
+            {
+                lstRotation.TopIndex = selection.First();
+            }
         }
 
         private Button NewButton(string name, string text, int top, EventHandler click)
@@ -106,6 +170,7 @@
             this.btnDown = NewButton("btnDown", "Down", 152, (sender, e) => this.Move(1));
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             this.contentPanel.SuspendLayout();
@@ -115,6 +180,7 @@
             // 
             this.lstSites.Location = new System.Drawing.Point(8, 8);
             this.lstSites.Name = "lstSites";
+            this.lstSites.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstSites.Size = new System.Drawing.Size(190, 238);
             this.lstSites.TabIndex = 0;
             this.lstSites.DoubleClick += new System.EventHandler(this.btnAdd_Click);
@@ -123,6 +189,7 @@
             // 
             this.lstRotation.Location = new System.Drawing.Point(284, 8);
             this.lstRotation.Name = "lstRotation";
+            this.lstRotation.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstRotation.Size = new System.Drawing.Size(190, 238);
             this.lstRotation.TabIndex = 1;
             // 
@@ -143,6 +210,14 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(8, 254);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(300, 28);
+            this.lblHint.TabIndex = 4;
+            this.lblHint.Text = "Hold Ctrl or Shift to select several sites.";
             // 
             // contentPanel
             // 
@@ -154,6 +229,7 @@
             this.contentPanel.Controls.Add(this.btnDown);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
+            this.contentPanel.Controls.Add(this.lblHint);
             // 
             // SiteRotationDlg
             //
